The writer always saves every shot, including those marked Ignored, and a caller who wants a file with only the kept shots must filter the list first. Saving should optionally leave ignored shots out of the shot records and the comment block alike, with today's output staying the default.

Both overloads of SaveShots end up in the stream overload. That overload writes `shots.Count`, then one record per shot, with `shot.Ignored` folded into the status word through `AsiReader.EncodeShotStatus`. It then writes `shots.Count` again and one comment entry per shot. Nothing in it can drop a shot. An ignored shot is always stored, flagged, and takes its place in the comment block. Any cleaned export has to be built by filtering the list before each call, and every caller has to repeat that.

I want a settable property on the writer, off by default. Because the path overload only opens the file and delegates, one check at the top of the stream overload covers both entry points. A bool parameter would mean new signatures on both overloads. The filter has to run once, before the first count is written. The shot count, the shot records, the comment count and the comment entries all iterate the same list, and filtering only one of those loops would make the counts disagree with the records, which would corrupt the file. Reassigning `shots` to the filtered list after the null checks keeps every later use consistent without touching the loops. `Where` and `ToList` come from LINQ. The file already uses `Path` and `Directory` without explicit imports, so implicit usings are probably on and System.Linq is available.

For example, take [Regular "kept" with Ignored false, Regular "cut" with Ignored true]. Today that writes a shot count of 2, two records (the second flagged ignored), a comment count of 2 and the comments "kept" and "cut". With the option set it writes a count of 1, one record and one comment, "kept". With the option left false, the output is byte for byte what it is now, so existing calls such as `new AsiWriter().SaveShots(path, shots)` behave the same. If every shot is ignored, the writer emits a count of 0 and an empty comment block. The reader probably accepts that, but it still has to be checked.

A test should save a mixed list with the option on and read it back. It should check that only the non-ignored shots come back, in their original order and with matching comments. A second test should check that the default still round-trips the ignored flag. The header comment should say that the option changes which shots the comment block covers.

@@ -1,7 +1,8 @@
 /*
  * Writes shots in the layout AsiReader parses, ending with a comment block that has one entry per
  * shot. The path overload creates missing directories and replaces any existing file. The stream
- * overload leaves the stream open.
+ * overload leaves the stream open. With SkipIgnoredShots set, shots marked Ignored are left out of
+ * both the shot records and the comment block.
  */
 using System.Text;
 
@@ -9,6 +10,10 @@
 
 public sealed class AsiWriter
 {
+	// When true, shots whose Ignored flag is set are not written, so the file holds only the shots
+	// that are kept. Defaults to false, which writes every shot with its ignored flag encoded.
+	public bool SkipIgnoredShots { get; set; }
+
 	public void SaveShots(string filePath, IReadOnlyList<AsiShot> shots)
 	{
 		if (string.IsNullOrWhiteSpace(filePath))
@@ -32,6 +37,13 @@
 	{
 		if (stream == null) throw new ArgumentNullException(nameof(stream));
 		if (shots == null) throw new ArgumentNullException(nameof(shots));
+
+		// Filtering happens once, before anything is written, so the shot count, the shot records
+		// and the comment block all describe the same shots.
+		if (SkipIgnoredShots)
+		{
+			shots = shots.Where(shot => !shot.Ignored).ToList();
+		}
 
 		using BinaryWriter writer = new(stream, Encoding.ASCII, leaveOpen: true);
 		for (int i = 0; i < 4; i++)
